The list of properties a bulk edit may set always follows the view's own mode. A document-mode view also lists object tags and areas within its own preconditions, and those can be queried through this facade. A bulk edit of such tags or areas is therefore offered document properties, which do not belong to those items.

Callers need a way to ask for the bulk-editable properties of a given item category within a view. The existing call, which takes only the view, must keep returning exactly what it returns today.

Today `GetPropertyDefinitionsForBulkEdit(ViewLayout view)` resolves `IExplorerConfigurationService` and switches on `view.Mode`. For `BusinessObjectCategory.ObjectTag` it asks for `GetObjectTagPropertyDefinitionsForDisplay`. For `BusinessObjectCategory.Area` it asks for `GetAreaPropertyDefinitionsForDisplay`. For anything else it asks for `GetDocumentPropertyDefinitionsForDisplay`, always against `view.RepositoryName`. It then keeps only the definitions for which `IsBulkEditable` holds, meaning non-null custom properties.

The category therefore comes from the view alone, and nothing else in the file works that way. `GetAllTypes` takes the category as an argument. `GetObjectTags` and `GetProjects` query a view's object tags and areas whatever its mode, using `view.RepositoryView.ObjectTagViewSchema?.PreconditionID` and `AreaViewSchema?.PreconditionID`. I know the commands code calls `GetDocuments`, `GetObjectTags` and `GetProjects` on the same view, and calls `GetAllTypes` with a category taken from the view identifier rather than from the layout. So items of all three categories are reachable through one view. The only place that cannot be told which category is meant is the bulk-edit property list.

The fix is to let the caller name the category. I will add an overload that takes `ViewLayout view, BusinessObjectCategory category` and holds the existing body, with the switch reading `category` instead of `view.Mode`. The existing one-argument method becomes a one-line delegation that passes `view.Mode`. The case labels are `BusinessObjectCategory` members, so `view.Mode` is that enum and passes straight through. The old call keeps identical behaviour: same configuration calls, same filter, same order, same list type.

I considered putting an optional category parameter on the existing method instead. A nullable `BusinessObjectCategory? category = null` that falls back to `view.Mode` would work. However, a nullable enum just to mean "use the view's mode" is clumsier than an overload. It also changes the method's signature, which code compiled against the one-argument form may rely on. The overload leaves the existing signature untouched. It also mirrors `GetAllTypes`, which already takes `(ViewLayout view, BusinessObjectCategory category)` in that order, so the two category-aware members read alike.

I also considered reading the category from which view schema is present, but that guesses at intent. A document-mode view with an object tag schema still lists documents first. Only the caller knows which items the user selected for the bulk edit, so the caller supplies it.

Edge cases follow the existing switch. Any category other than `ObjectTag` and `Area` falls to the document definitions, as `view.Mode` did. I keep that default and do not throw for unexpected values, so the overload behaves exactly as the old method would have if the view's mode were that category.

The property definitions are looked up per repository, not per precondition. So a view without an `ObjectTagViewSchema` still gets the repository's object tag definitions when asked for `ObjectTag`. This matches the query side, where a missing schema only drops the precondition through `?.` and does not stop the query. `IsBulkEditable` stays as it is, so system, native, cloned and external properties remain excluded in every category.

Consider a view in document mode. Under the current lines, `GetPropertyDefinitionsForBulkEdit(view)` returns the custom document properties from `GetDocumentPropertyDefinitionsForDisplay(view.RepositoryName)`, and there is no way to get the object tag ones. Under the new lines, that call returns the same list. `GetPropertyDefinitionsForBulkEdit(view, BusinessObjectCategory.ObjectTag)` returns the custom definitions from `GetObjectTagPropertyDefinitionsForDisplay(view.RepositoryName)`, and `BusinessObjectCategory.Area` returns the area ones. For an area-mode view, the one-argument call and the overload with `Area` give the same list.

The documentation needs care. The existing summary says what a bulk edit may set but not for which items. I will extend it to say the items are those of the view's mode and point to the overload. The overload's own summary explains the category mapping and why a view's tags and areas need it. `IsBulkEditable`'s comment stays true, as does the class summary about search, type and permission members.

A test should pin down three things. The one-argument call returns the same definitions as the overload called with `view.Mode`, for each of the three modes. The overload with `ObjectTag` or `Area` on a document-mode view asks the configuration service for the matching category against `view.RepositoryName`. Non-custom definitions and null entries are dropped in every category. Callers that build bulk edits for object tags or areas inside another view's mode can then switch to the overload; existing callers need no change.

@@ -22,13 +22,25 @@
         /// <summary>
         /// The properties of the view's items that a bulk edit may set: the custom properties
         /// shown to users (the Explorer server saves only custom properties on items and refuses
-        /// system ones).
+        /// system ones). The items are those of the view's mode (documents by default); the
+        /// overload taking a category serves the items of another category listed within the view.
         /// </summary>
         public static List<PropertyDefinition> GetPropertyDefinitionsForBulkEdit(ViewLayout view)
         {
+            return GetPropertyDefinitionsForBulkEdit(view, view.Mode);
+        }
+
+        /// <summary>
+        /// The properties of the view's items of the category that a bulk edit may set, as the
+        /// overload above: object tag and area (project) properties for those categories, document
+        /// properties for any other. A view lists its object tags and areas (within their own
+        /// preconditions) whatever its mode, so a bulk edit of those items asks by their category.
+        /// </summary>
+        public static List<PropertyDefinition> GetPropertyDefinitionsForBulkEdit(ViewLayout view, BusinessObjectCategory category)
+        {
             var config = DaldeVik.Application.Resolve<IExplorerConfigurationService>();
             List<PropertyDefinition> definitions;
-            switch (view.Mode)
+            switch (category)
             {
                 case BusinessObjectCategory.ObjectTag:
                     definitions = config.GetObjectTagPropertyDefinitionsForDisplay(view.RepositoryName);
